A LiquidBottle that is deactivated while its level is still animating never moves again: after it is reactivated, FillingProgress stays frozen, later FillIn calls only move the target, and OnFilled or OnEmptied never arrives. A FillIn made while the bottle is inactive also starts no animation, even once the bottle is back. Disabling a bottle, either its GameObject or just the component, should pause the animation. Enabling it should continue from the level it had reached toward the current target. An interrupted run should still raise its start and finish callbacks once each.

The level animation lives in ProccesRoutine, and `_processing` is the only record that it is running. The routine sets the flag as its first act and clears it only after the while loop ends. FillIn trusts the flag completely: it stores the new FillingProgressLimit and calls StartCoroutine only when `_processing` is false. That works as long as every routine that starts also reaches its end.

Unity breaks that assumption. Deactivating a GameObject stops its coroutines for good, and activating it again does not bring them back. If this happens while the routine waits at `yield return 0`, the line that clears `_processing` never runs. From then on the flag claims a routine exists when none does, so FillIn keeps moving the target and never starts anything. ColorBottle listens to OnFilled, OnProccesing and OnEmptied and passes its own fill calls on to this class, so its display would probably freeze at the old level too.

Take a bottle with Capacity 10 that receives FillIn(6) and is deactivated when FillingProgress is 2. After reactivation, FillIn(1) moves the target to 7, but `_processing` is still true, so the level stays at 2 for good. With the new lines, OnDisable drops the routine, OnEnable sees 2 against a target of 6 and starts stepping again, and FillIn(1) then redirects that live run to 7.

There is a quieter variant. If an empty bottle of the same capacity is at rest and inactive when FillIn(10) arrives, the target becomes 10, but Unity refuses to start a coroutine on an inactive object and logs an error. The routine body never executes, so `_processing` stays false, yet nothing compares level and target on activation. Another FillIn(1) cannot help either, because the target is already at the top of its range and does not change. The new start helper does nothing while the bottle is disabled, and OnEnable starts the run because 0 differs from 10.

The smallest repair would be to clear `_processing` in OnDisable, but it falls short in two ways. Disabling only the component calls OnDisable without stopping its coroutines, so a cleared flag would let a second routine run beside the first. It would also raise OnProccessingStart a second time for a run whose finish was never raised. I therefore separate two facts: `_routine` says a coroutine is live, and `_processing` says a run has announced its start but not its finish. OnDisable stops the coroutine explicitly, which makes both ways of disabling a bottle behave alike. The visible cost is that switching off just the component now pauses the animation, where today it keeps going.

Ordering matters inside the helper. StartCoroutine executes the routine up to its first yield before it returns, so callbacks can call FillIn during that call. I assign `_routine` beforehand, so such a nested call finds it set and only moves the target. The routine resets `_routine` itself, next to `_processing` and ahead of OnProccessingFinish, which still allows a finish handler to begin a new run. Because the helper writes nothing after StartCoroutine, a routine that finishes at once does not leave a stale reference behind.

The condition in OnEnable needs both halves. Comparing level and target covers a fill requested while the bottle was off. Checking `_processing` covers a paused run whose target has meanwhile returned to the current level: with the level at 2 and the target at 6, a FillIn(-4) during the pause makes them equal. The loop then has nothing to do, but the run still owes its finish callback, and resuming delivers it. A freshly created bottle has neither condition, so its first OnEnable starts nothing.

A play mode test should deactivate a bottle partway, reactivate it, and check that it reaches its target with exactly one start and one finish callback. Further cases should cover a FillIn on an inactive bottle, the target returning to the current level during a pause, and disabling only the component, where the level must hold still until it is enabled again.

@@ -3,9 +3,11 @@
  * that is tracked separately. ReserveCapacity only moves ReservedCapacity within 0 to Capacity.
  * FillIn moves the target FillingProgressLimit within the same range and starts ProccesRoutine.
  * That routine steps FillingProgress toward the target each frame, raises the start, per-frame and
- * finish callbacks, and then raises OnFilled or OnEmptied. The _processing flag keeps a second
+ * finish callbacks, and then raises OnFilled or OnEmptied. The _routine reference keeps a second
  * routine from starting; a FillIn during a run only changes the target, which the running loop
- * reads each frame.
+ * reads each frame. Disabling the bottle stops the routine, and OnEnable starts it again from the
+ * level it had reached. _processing stays set across that pause, so a run raises its start and
+ * finish callbacks once each.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,10 @@
 public class LiquidBottle : MonoBehaviour, ILiquidBottle
 {
     private float _capacity = 0;
+    // True from the start callback of a run until its finish, including while the run is paused.
     private bool _processing = false;
+    // The live coroutine, or null while nothing is stepping the level.
+    private IEnumerator _routine = null;
 
     public float ReservedCapacity { get; private set; }
     public float FillingProgress { get; private set; }
@@ -77,9 +82,38 @@
         if (before < now || now < before)
         {
             FillingProgressLimit = now;
-            if (!_processing)
-                StartCoroutine(ProccesRoutine());
+            StartProccesing();
         }
+    }
+
+    void OnEnable()
+    {
+        // A paused run whose target has come back to the current level still owes its finish
+        // callbacks, so _processing alone is reason enough to resume.
+        if (_processing || FillingProgress != FillingProgressLimit)
+            StartProccesing();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop this one explicitly.
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+    }
+
+    private void StartProccesing()
+    {
+        // While the bottle is disabled only the target moves; OnEnable picks it up later.
+        if (_routine != null || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        // Assigned first, because StartCoroutine runs up to the first yield before it returns and
+        // the callbacks raised there may call FillIn.
+        _routine = ProccesRoutine();
+        StartCoroutine(_routine);
     }
 
     public override string ToString()
@@ -94,8 +128,12 @@
     /// </summary>
     IEnumerator ProccesRoutine()
     {
-        _processing = true;
-        EventHelper.SafeCall(OnProccessingStart, this);
+        // Already set when a paused run resumes; its start has been announced.
+        if (!_processing)
+        {
+            _processing = true;
+            EventHelper.SafeCall(OnProccessingStart, this);
+        }
 
         while (this.FillingProgress != this.FillingProgressLimit)
         {
@@ -104,6 +142,7 @@
             yield return 0;
         }
         _processing = false;
+        _routine = null;
 
         EventHelper.SafeCall(OnProccessingFinish, this);
 
